Exporting a single layer only drops a raw bitmap in the export folder and never runs Grit, so there is no GBA-ready tile, map and palette output for one layer. Worse, with "All" maps selected, the chosen layer (which belongs to one map) is saved once per map. A single chosen layer should go through Grit under a name built from its map and layer, and only for the map that owns it. A missing Grit path should stop the export before anything is written; today the all-layers path leaves layer bitmaps behind.

Today the Export handler splits on the layer selection. With layer index 0 ("All"), every layer of the map is rendered, joined into a banner, reduced with OctreeQuantizer, and used as the target palette for each layer. The layer files and the banner are saved and Grit runs twice. With any other index, the else branch takes `ddLayer.SelectedItem as Layer`, calls `GetBitmap()`, saves it as the layer name plus ".bmp", and stops there. So a one-layer export never reaches Grit. Anyone who wants the converted data for one layer has to export the whole map or run Grit by hand.

The else branch has a second problem. It runs inside `foreach(Map map in maps)`, and when map index 0 ("All") is chosen, `maps` is the world's whole map list. The layer dropdown in that case holds the layers of every map one after another. The chosen layer therefore belongs to one map, but the branch never checks this. It saves that same layer for every map that passes the tileset and layer-count test. With maps "Town Map" and "Cave" and the layer "Ground" of Town Map chosen, Ground.bmp is written twice from the same layer, and nothing ties the file to Town Map.

The third problem is the Grit path check. In the all-layers branch it comes after the loop that saves every quantized layer bitmap. If Grit is not configured, the layer files are already on disk when the message box appears, and the handler returns without closing the form. A single layer run through Grit would need the same check. One check at the top of the handler covers both paths, and it runs before anything touches the disk.

The fix has three parts. First, the Grit check moves to just before `List<Map> maps` is built, with the same message text, and it is skipped only when the export-script box is ticked, as before. Second, the single-layer branch skips every map whose `Layers` does not contain the chosen layer, and it also skips when no layer is selected at all. Third, after saving the raw layer bitmap as before, the owning map reduces a copy to 256 colours, saves it as temp.bmp and runs Grit once. That run carries the tile, map and palette compression flags and the transparency flag, and the output is named after both the map and the layer.

I considered feeding the single layer through the PaletteQuantizer path that the all-layers branch uses. That path only makes sense when several layers must share one palette, and it needs the banner built first. A single layer has nothing to share its palette with, so its own octree palette fits better and avoids rendering the other layers. I also considered reusing the map name alone as the output name. Exporting two layers of the same map one after the other would then aim both at the same `-o` target. The name `mapArgument + "_" + layer` keeps them apart, so Town Map's Ground layer becomes Town_Map_Ground.

Building a second set of Grit arguments means the `-o` name can no longer be fixed inside `fileArguments`. I pull that string into a helper that takes the folder and the output name. It keeps the index size choice, `-gB8 -fa`, the `-fx` temp.bmp reference and the quoting exactly as they are. The space-to-underscore and quote-dropping rule moves into a small helper so that map and layer names are cleaned the same way. Starting Grit and waiting for it also becomes a helper. The two existing runs keep their arguments word for word and their order, and the new run uses the same call.

Ownership is decided with `map.Layers.Contains(layer)`. The branch already treats `Layers` as a list through `Count` and `ToArray`, so this is probably a `List<Layer>` and `Contains` compares references. That is what I want, because the dropdown holds the layer objects themselves. When a single map is chosen, its layer is always in its own list, so nothing changes there apart from the Grit run. When "All" maps is chosen, exactly one map matches, assuming no layer object is shared between maps, which I expect but have not confirmed.

A null selection now leads to `continue` rather than a crash. The dropdown can have index -1, which is not 0, and the present code would then call `GetBitmap()` on null. With `continue` that map is skipped, the loop ends, and `Close()` still runs as the closing comment describes.

Bitmap ownership follows the rule the all-layers branch states: the layer keeps its own bitmap, and only the quantized copy belongs to the form. So I dispose the copy after saving temp.bmp and leave the `GetBitmap()` result alone. The raw layer bitmap is still saved under the layer name, so users who relied on that file still get it. When "delete bitmaps" is ticked it is removed after the Grit run, which matches how the all-layers branch treats its layer files. temp.bmp is always removed afterwards, as it is there.

The export-script box cannot normally stay ticked, because its handler unticks it at once. Still, the all-layers branch tests it, so I keep the same rule. When it is ticked, the Grit check is skipped and the single layer is saved raw without a Grit run.

Take the first example under the new code. "All" maps, Ground of Town Map chosen, output folder "out". Cave fails the ownership test and is skipped. Town Map saves out\Ground.bmp and writes the quantized copy to temp.bmp. Grit then gets the quoted temp.bmp path, the file arguments with `-o "out\Town_Map_Ground"`, `-s Town_Map_Ground`, and, with all compressions at None, " -gz! -mz! -pz!" followed by the transparency flag. Under the present code the same input writes Ground.bmp twice and runs nothing.

The second example is an all-layers export with no Grit path set. Today Ground.bmp and Top.bmp are quantized and saved, then the message appears and the form stays open. With the check moved up, the message appears before the map list is built, no file is written, and the form still stays open. A single-layer export without a Grit path changes in the same way: it used to succeed with a raw bitmap and now asks for Grit to be configured first. The task should state that, since a user will notice it.

Several comments become false and need rewording. The file header says a single layer is only saved. The summary of the Export handler says Grit runs only when all layers are chosen. The comment above the layer-index test says any other index only saves that layer. The comment about the check's late position no longer applies, and "WaitForExit keeps the two runs in order" now happens inside the helper. The comment explaining `mapArgument` moves to the name helper with the same example.

Tests should cover the following. With "All" maps and a chosen layer, only the owning map writes files, and the Grit output is named map_layer with spaces turned into underscores. A missing Grit path leaves the export folder empty for both layer modes. The arguments of the two all-layers runs stay character for character what they were, since the helper only assembles the same strings.

@@ -3,7 +3,8 @@
  * constructor fills the map list, and changing the map selection refills the layer list. The
  * Export button then handles each chosen map in turn. With all layers chosen, the layers are
  * rendered, joined side by side, reduced to one palette and saved, and then Grit runs twice. With
- * one layer chosen, only that layer's bitmap is saved.
+ * one layer chosen, only the map that owns it exports it: the layer's bitmap is saved, reduced to
+ * its own palette and passed through Grit once under the map and layer name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Handles each chosen map that has layers, but only while the world has a tileset. It
-        /// writes bitmaps to the export folder and, when all layers are chosen, runs Grit.
+        /// first stops when the Grit path is not set up, then writes bitmaps to the export folder
+        /// and runs Grit twice for all layers or once for a single layer.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -90,6 +92,13 @@
             if (String.IsNullOrEmpty(m_exportPathTextBox.Text))
             {
                 MessageBox.Show("Select an export path first");
+                return;
+            }
+            // Every export except a script one runs Grit, so a missing Grit path stops the export
+            // before anything is written and leaves the form open.
+            if (!exportScriptCheckBox.Checked && (String.IsNullOrEmpty(editor.Config.PathToGrit) || !File.Exists(editor.Config.PathToGrit)))
+            {
+                MessageBox.Show("No path to Grit.  Please configure");
                 return;
             }
             List<Map> maps = new List<Map>();
@@ -102,12 +111,9 @@
                 if(map != null && Editor.Instance.World.TileSets != null && Editor.Instance.World.TileSets.Count > 0 && map.Layers.Count > 0)
                 {
                     string folderPath = m_exportPathTextBox.Text;
-                    string indexSizeArgument = indexSizeCcheckBox.Checked ? " -mLa -mRa -mu8" : " -mR8";
                     string paletteArguments = "";
-                    // Spaces become underscores and quotes are dropped, so "Town Map" becomes
-                    // "Town_Map" as the output name.
-                    string mapArgument = map.Name.Replace(' ', '_').Replace("\"", "");
-                    string fileArguments = indexSizeArgument +  " -gB8 -fa -fx\"" + folderPath + '\\' + "temp.bmp\" -o \"" + folderPath + '\\' + mapArgument + "\" ";
+                    string mapArgument = ToGritName(map.Name);
+                    string fileArguments = BuildFileArguments(folderPath, mapArgument);
                     string mapCompression = "";
                     string tileCompression = "";
                     string palCompression = "";
@@ -122,8 +128,8 @@
                     mapCompression = compressionArguments[0,mapCompressionCombo.SelectedIndex];
                     tileCompression = compressionArguments[1,tileCompressionCombo.SelectedIndex];
                     palCompression = compressionArguments[2,palCompressionCombo.SelectedIndex];
-                    // Layer index 0 is "All", so the whole map goes through Grit; any other index
-                    // only saves that one layer.
+                    // Layer index 0 is "All", so the whole map goes through Grit with one shared
+                    // palette; any other index sends only that one layer through Grit.
                     if (ddLayer.SelectedIndex == 0)
                     {
                         OctreeQuantizer quantizer = new OctreeQuantizer(256, 8);
@@ -186,25 +192,16 @@
                         }
                         else
                         {
-                            // This check comes after the layer bitmaps are saved, so a missing
-                            // Grit path leaves them on disk and returns without closing the form.
-                            if (String.IsNullOrEmpty(editor.Config.PathToGrit) || !File.Exists(editor.Config.PathToGrit))
-                            {
-                                MessageBox.Show("No path to Grit.  Please configure");
-                                return;
-                            }
                             // Both grit runs read the combined banner as temp.bmp.
                             banner.Save(Path.Combine(folderPath, "temp.bmp"), ImageFormat.Bmp);
                             banner.Dispose();
                             // The first run takes the layer files plus the palette compression
-                            // flag. WaitForExit keeps the two runs in order.
-                            Process gritProcess = System.Diagnostics.Process.Start(editor.Config.PathToGrit, paletteArguments + fileArguments + " -p! + -g!" + palCompression);
-                            gritProcess.WaitForExit();
+                            // flag. RunGrit waits for each run, which keeps the two in order.
+                            RunGrit(paletteArguments + fileArguments + " -p! + -g!" + palCompression);
                             // The second run takes temp.bmp, names its output with the map name
                             // through -s, and adds the tile compression, map compression and
                             // transparency flags.
-                            gritProcess = System.Diagnostics.Process.Start(editor.Config.PathToGrit, "\"" + folderPath + '\\' + "temp.bmp\" " + fileArguments + " -m! -s " + mapArgument + tileCompression + mapCompression + transparencyArgument);
-                            gritProcess.WaitForExit();
+                            RunGrit("\"" + folderPath + '\\' + "temp.bmp\" " + fileArguments + " -m! -s " + mapArgument + tileCompression + mapCompression + transparencyArgument);
                             if (deleteBitmapsCheckBox.Checked)
                             {
                                 // Splitting on quotes gives the paths plus empty and space-only
@@ -222,12 +219,30 @@
                     }
                     else 
                     {
-                        // The layer is saved as GetBitmap returns it, with no palette reduction
-                        // and no Grit run.
+                        // With "All" maps the layer list mixes the layers of every map, so only the
+                        // map that owns the chosen layer exports it; the others are skipped.
                         Layer layer = ddLayer.SelectedItem as Layer;
+                        if (layer == null || !map.Layers.Contains(layer))
+                            continue;
+                        // The layer is first saved as GetBitmap returns it.
+                        string layerFile = Path.Combine(folderPath, layer.Name + ".bmp");
                         Bitmap bitmap = layer.GetBitmap();
-                        bitmap.Save(Path.Combine(folderPath, layer.Name + ".bmp"), ImageFormat.Bmp);
-                        
+                        bitmap.Save(layerFile, ImageFormat.Bmp);
+                        if (!exportScriptCheckBox.Checked)
+                        {
+                            // The layer gets its own 256 colour palette, and Grit writes tiles,
+                            // map and palette in one run under the map and layer name, so the
+                            // Ground layer of "Town Map" becomes "Town_Map_Ground".
+                            string layerArgument = mapArgument + "_" + ToGritName(layer.Name);
+                            string tempPath = Path.Combine(folderPath, "temp.bmp");
+                            Bitmap quantized = new OctreeQuantizer(256, 8).Quantize(bitmap);
+                            quantized.Save(tempPath, ImageFormat.Bmp);
+                            // Only the quantized copy is this form's; the layer keeps its own bitmap.
+                            quantized.Dispose();
+                            RunGrit("\"" + tempPath + "\" " + BuildFileArguments(folderPath, layerArgument) + " -s " + layerArgument + tileCompression + mapCompression + palCompression + transparencyArgument);
+                            if (deleteBitmapsCheckBox.Checked && File.Exists(layerFile)) File.Delete(layerFile);
+                            if (File.Exists(tempPath)) File.Delete(tempPath);
+                        }
                     }
 
                 }
@@ -235,6 +250,34 @@
             // Also reached when no map met the conditions above, so the dialog closes even if
             // nothing was written.
             Close();
+        }
+
+        /// <summary>
+        /// Builds the index size, tile, file and output flags shared by the Grit runs. The output
+        /// goes to folderPath under outputName, and temp.bmp in the same folder is the -fx file.
+        /// </summary>
+        private string BuildFileArguments(string folderPath, string outputName)
+        {
+            string indexSizeArgument = indexSizeCcheckBox.Checked ? " -mLa -mRa -mu8" : " -mR8";
+            return indexSizeArgument +  " -gB8 -fa -fx\"" + folderPath + '\\' + "temp.bmp\" -o \"" + folderPath + '\\' + outputName + "\" ";
+        }
+
+        /// <summary>
+        /// Spaces become underscores and quotes are dropped, so "Town Map" becomes "Town_Map" as
+        /// an output name.
+        /// </summary>
+        private static string ToGritName(string name)
+        {
+            return name.Replace(' ', '_').Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Starts Grit with the given arguments and waits for it to exit, so runs stay in order.
+        /// </summary>
+        private void RunGrit(string arguments)
+        {
+            Process gritProcess = System.Diagnostics.Process.Start(editor.Config.PathToGrit, arguments);
+            gritProcess.WaitForExit();
         }
 
         /// <summary>
